Common states two things twice. The long terms text repeats the whole safety text word for word after its opening paragraph, and a comment warns that any wording change has to be made in both fields. Nothing enforces this, so the two copies can quietly drift apart. The treatment selection builder also repeats the same four-line block for each facial area. Each piece of content and each flag-to-label-to-code mapping should be stated once. Everything callers see must stay exactly the same: both texts, the URL codes, their order, and the tracker labels.

Two kinds of repetition sit in this class, and both invite the same mistake: editing one copy and forgetting the other. The first is in the text fields. TermsContent is a single literal made of one opening paragraph, a "\n\n" break, and then the same characters FrameISIContent holds. The summary above TermsContent admits this. It says an edit to the shared part has to be made in both fields. That is a maintenance trap for legally sensitive safety wording, where a half-applied change is worse than none.

The second is in ConstructTreatmentSelections. There are four if blocks, one per Treatment_ flag. Each block adds a tracker label to lvideos and appends a two-letter code plus '|' to lTreatmentSelections. The blocks differ only in which property they test and the two strings they use. The pairing of "smile line" with "SL", "vertical lip line" with "VL", "corner" with "OC" and "marionette" with "ML" exists only as the shape of those blocks. Adding a fifth area means copying a block and hoping the label and code land next to the right flag.

For the text, the simplest correct change is to build TermsContent from FrameISIContent. I keep the opening paragraph as the only literal TermsContent owns, join it with "\n\n", and append FrameISIContent. The catch is static initialization order. Static field initializers in a C# class run in the order they are declared. Today TermsContent is declared above FrameISIContent, so referencing FrameISIContent from that spot would read null and silently produce the intro followed by nothing. I therefore move the TermsContent declaration below FrameISIContent and explain why in its summary, so nobody moves it back.

I considered turning TermsContent into a property whose getter concatenates on each read. That would dodge the ordering issue, but it changes behaviour in two ways. The member would become read-only, and a later reassignment of FrameISIContent would start showing up in the terms. FrameISIContent is public static and not readonly, so such a reassignment is allowed. Today the two fields are independent once initialized. Keeping TermsContent a field that takes its value once at type initialization preserves that. I note the snapshot behaviour in FrameISIContent's summary, replacing the old warning about editing both fields, which stops being true. The Terms screen only reads TermsContent into a TextView, so it gets the same string either way.

Another option was a private const holding the shared text, with both public fields initialized from it. Consts are not subject to declaration order. But that means retyping the entire safety literal into a new member, with a real risk of a one-character slip in legal text. Reordering the declarations keeps FrameISIContent's literal exactly as it is and only moves the intro paragraph. That is less text to get wrong.

Concretely, the intro literal ends with "appropriate treatment for you.", and the old TermsContent continued with "\n\n" and then the safety heading paragraph. The new initializer is that intro, then "\n\n", then FrameISIContent, which itself begins with the heading. So the resulting string is character for character the old literal. A test should assert exactly that TermsContent equals the intro paragraph plus "\n\n" plus FrameISIContent. It should also assert that TermsContent is not null and is longer than FrameISIContent, which would catch anyone moving the declaration back above FrameISIContent.

For the treatment mapping, I introduce a small private nested type holding three things for each area. The first is a Func<bool> that reads the flag. The second is the tracker label and the third is the URL code without its separator. A private static readonly array lists the four areas in the order SL, VL, OC, ML. ConstructTreatmentSelections then loops over that array. When an entry's flag is true, it adds the label to lvideos and appends the code followed by '|'. The lambdas read the Common properties at call time, not at type initialization, so toggling a flag between calls behaves exactly as the direct property checks did.

I prefer a Func<bool> per entry over something like a parallel bool array or a switch. The four flags are public auto-properties that other fragments set individually. I cannot replace them with an indexed collection without breaking those callers. A delegate lets the table point at the existing properties without changing how they are stored. I avoid tuples because the code around here is plain older C#, and a named nested class reads more clearly at the loop.

Order is the one property of the old code that must survive exactly. The existing comment promises that codes always follow the fixed order whatever the user selected, so equal selections give equal URLs. With the loop, that order is the array order, so I reword the comment to point at TreatmentAreas as the source of the order. I also adjust the method summary's "fixed order" sentence the same way. The labels list is filled in the same pass, so labels and codes stay aligned, as the comment on lvideos already says.

Take smile lines and marionette lines selected, the other two off. Under the current blocks, the first and fourth ifs fire. lTreatmentSelections becomes "SL|ML|" and the tracker gets "smile line,marionette". Under the loop, the first and fourth entries match, in that order, producing the same "SL|ML|" and the same joined label string. With all four selected, both versions give "SL|VL|OC|ML|" and "smile line,vertical lip line,corner,marionette". With none selected, both return "" and store "" on the tracker.

The error path does not move. The loop sits inside the same try as before, and the tracker assignment still follows it. If Tracker is null, the assignment throws as it does today, the catch logs under "ConstructTreatmentSelections" and the method returns "". The tracker field is untouched because there is no tracker to touch. Nothing in the loop itself can throw for a built-in entry, because the delegates only read bool properties.

The array is initialized during static construction along with the other fields. It only creates four small objects holding lambdas and literals, so it adds no failure mode to type initialization. Making the nested type and the array private keeps the public surface of Common identical. The visualizer treatment fragment only calls ConstructTreatmentSelections and discards its return value, and that call compiles and behaves as before.

A test for the mapping should pin all sixteen flag combinations against both outputs. It should set Tracker to a real TrackingLogPusher, since the tracker label string is part of the observable result. It should also check the null-Tracker case still returns "". In particular the combination with only vertical lip lines and oral commissures should give "VL|OC|" and "vertical lip line,corner", because that is where a misordered table would show.

I leave alone the two find-a-doctor fragments that happen to share the value "cid=juv_app_misc_fad". They are separate campaign tags used from different screens, and tying one to the other could wrongly force them to change together. Their equal values look like coincidence, not duplication of one fact. The settings defaults list and the rest of LoadAppSettings are also outside this purpose and stay as they are.

@@ -107,6 +107,19 @@
         public static bool Treatment_MarionetteLines { get; set; }
 
         /// <summary>
+        /// One entry per treatment flag, listed in the order their codes appear in the visualize
+        /// URL (SL, VL, OC, ML). Each entry pairs the flag with its tracker label and its URL
+        /// code, so a new area needs only one new entry here.
+        /// </summary>
+        private static readonly TreatmentArea[] TreatmentAreas = new TreatmentArea[]
+        {
+            new TreatmentArea(() => Common.Treatment_SmileLines, "smile line", "SL"),
+            new TreatmentArea(() => Common.Treatment_VerticalLipLines, "vertical lip line", "VL"),
+            new TreatmentArea(() => Common.Treatment_OralCommissures, "corner", "OC"),
+            new TreatmentArea(() => Common.Treatment_MarionetteLines, "marionette", "ML")
+        };
+
+        /// <summary>
         /// The order matters here. The file paths must be set before the defaults are verified, and
         /// the defaults must exist before any value is read.
         /// </summary>
@@ -253,7 +266,8 @@
         #region static variables
 
         /// <summary>
-        /// Each selected area adds a code ending in '|' in a fixed order. Example: smile lines and
+        /// Each selected area adds a code ending in '|', in the order TreatmentAreas lists the
+        /// areas. Example: smile lines and
         /// marionette lines give "SL|ML|", and the tracker gets "smile line,marionette". With
         /// nothing selected the result is "", so the URL path ends in '/'. If Tracker is null, the
         /// error is logged and "" is returned.
@@ -269,27 +283,15 @@
                 List<string> lvideos = new List<string>();
                 string lTreatmentSelections = "";
 
-                // The codes always follow this fixed order (SL, VL, OC, ML), however the user
-                // selected them, so equal selections give equal URLs.
-                if (Common.Treatment_SmileLines) 
-                { 
-                    lvideos.Add("smile line");
-                    lTreatmentSelections += "SL|";
-                }
-                if (Common.Treatment_VerticalLipLines)
+                // The codes always follow the order of TreatmentAreas (SL, VL, OC, ML), however
+                // the user selected them, so equal selections give equal URLs.
+                foreach (TreatmentArea area in Common.TreatmentAreas)
                 {
-                    lvideos.Add("vertical lip line");
-                    lTreatmentSelections += "VL|";
-                }
-                if (Common.Treatment_OralCommissures) 
-                { 
-                    lvideos.Add("corner");
-                    lTreatmentSelections += "OC|";
-                }
-                if (Common.Treatment_MarionetteLines)
-                {
-                    lvideos.Add("marionette");
-                    lTreatmentSelections += "ML|";
+                    if (area.IsSelected())
+                    {
+                        lvideos.Add(area.TrackerLabel);
+                        lTreatmentSelections += area.Code + "|";
+                    }
                 }
 
                 // Each call overwrites the tracker's previous value. With nothing selected,
@@ -310,16 +312,19 @@
         }
 
         /// <summary>
-        /// One opening paragraph followed by the same text as FrameISIContent. An edit to the
-        /// shared part has to be made in both fields. The text uses "\n\n" between paragraphs and
-        /// "\n- " for list items.
-        /// </summary>
-        public static string TermsContent = "TALBEREL® Treatment Visualizer is an app developed for illustrative, demonstrative, and entertainment purposes only, as a way to help you with your TALBEREL® treatment decision and visualize how you may look with TALBEREL® treatment. The results displayed in the app may not reflect actual results. Only your doctor can determine whether TALBEREL® is an appropriate treatment for you.\n\nTALBEREL® XC Important Information\n\nIndication\n\nTALBEREL® injectable gel is injected into areas of facial tissue where moderate to severe facial wrinkles and folds occur to temporarily add volume to the skin, which may give the appearance of a smoother surface.\n\nIMPORTANT SAFETY INFORMATION\n\nYour physician will ask about your medical history to determine if you are an appropriate candidate for treatment. The product should not be used in patients who have:\n- Severe allergies marked by a history of anaphylaxis or history or presence of multiple severe allergies\n- A history of allergies to lidocaine or Gram-positive bacterial proteins\n\nThe safety and effectiveness for the treatment of areas other than facial wrinkles and folds (such as lips) have not been established in controlled clinical studies.\n\nThe following are important treatment considerations for you to discuss with your physician and understand in order to help avoid unsatisfactory results and complications:\n- Patients who are using substances that can prolong bleeding, such as aspirin or ibuprofen, as with any injection, may experience increased bruising or bleeding at injection site. You should inform your physician before treatment if you are using these types of substances\n- If laser treatment, chemical peeling, or any other procedure based on active dermal response is considered after treatment with TALBEREL®, there is a possible risk of an inflammatory reaction at the treatment site\n- TALBEREL® injectable gel should be used with caution in patients on immunosuppressive therapy, or therapy used to decrease the body's immune response, as there may be an increased risk of infection\n- The safety for use during pregnancy, in breast-feeding females, or in patients under 18 years has not been established\n- The safety in patients with a history of excessive scarring (e.g., hypertrophic scarring and keloid formations) and pigmentation disorders has not been studied\n\nMost side effects are mild or moderate in nature, and their duration is short lasting (7 days or less). The most common side effects include, but are not limited to, temporary injection-site reactions such as: redness, pain/tenderness, firmness, swelling, lumps/bumps, bruising, itching, and discoloration.\n\nAs with all skin-injection procedures, there is a risk of infection.\n\nTo report a problem with TALBEREL®, please call Sybemex Product Surveillance at 1-800-555-0100.\n\nFor more information, please see the About Safety page at www.brand.example or call the Sybemex Product Support line at 1-800-555-0101.\n\nTALBEREL® injectable gel is available by prescription only.";
-
-        /// <summary>
-        /// Public static and not readonly, so any code can reassign it at run time.
+        /// Public static and not readonly, so any code can reassign it at run time. TermsContent
+        /// copies its value once, when the class is first initialized, so a later reassignment
+        /// does not reach TermsContent. The text uses "\n\n" between paragraphs and "\n- " for
+        /// list items.
         /// </summary>
         public static string FrameISIContent = "TALBEREL® XC Important Information\n\nIndication\n\nTALBEREL® injectable gel is injected into areas of facial tissue where moderate to severe facial wrinkles and folds occur to temporarily add volume to the skin, which may give the appearance of a smoother surface.\n\nIMPORTANT SAFETY INFORMATION\n\nYour physician will ask about your medical history to determine if you are an appropriate candidate for treatment. The product should not be used in patients who have:\n- Severe allergies marked by a history of anaphylaxis or history or presence of multiple severe allergies\n- A history of allergies to lidocaine or Gram-positive bacterial proteins\n\nThe safety and effectiveness for the treatment of areas other than facial wrinkles and folds (such as lips) have not been established in controlled clinical studies.\n\nThe following are important treatment considerations for you to discuss with your physician and understand in order to help avoid unsatisfactory results and complications:\n- Patients who are using substances that can prolong bleeding, such as aspirin or ibuprofen, as with any injection, may experience increased bruising or bleeding at injection site. You should inform your physician before treatment if you are using these types of substances\n- If laser treatment, chemical peeling, or any other procedure based on active dermal response is considered after treatment with TALBEREL®, there is a possible risk of an inflammatory reaction at the treatment site\n- TALBEREL® injectable gel should be used with caution in patients on immunosuppressive therapy, or therapy used to decrease the body's immune response, as there may be an increased risk of infection\n- The safety for use during pregnancy, in breast-feeding females, or in patients under 18 years has not been established\n- The safety in patients with a history of excessive scarring (e.g., hypertrophic scarring and keloid formations) and pigmentation disorders has not been studied\n\nMost side effects are mild or moderate in nature, and their duration is short lasting (7 days or less). The most common side effects include, but are not limited to, temporary injection-site reactions such as: redness, pain/tenderness, firmness, swelling, lumps/bumps, bruising, itching, and discoloration.\n\nAs with all skin-injection procedures, there is a risk of infection.\n\nTo report a problem with TALBEREL®, please call Sybemex Product Surveillance at 1-800-555-0100.\n\nFor more information, please see the About Safety page at www.brand.example or call the Sybemex Product Support line at 1-800-555-0101.\n\nTALBEREL® injectable gel is available by prescription only.";
+
+        /// <summary>
+        /// One opening paragraph, a blank line, then the text of FrameISIContent, so the shared
+        /// part is edited in one place only. Static fields are initialized in the order they are
+        /// declared, which is why this field has to stay below FrameISIContent.
+        /// </summary>
+        public static string TermsContent = "TALBEREL® Treatment Visualizer is an app developed for illustrative, demonstrative, and entertainment purposes only, as a way to help you with your TALBEREL® treatment decision and visualize how you may look with TALBEREL® treatment. The results displayed in the app may not reflect actual results. Only your doctor can determine whether TALBEREL® is an appropriate treatment for you.\n\n" + FrameISIContent;
 
         /// <summary>
         /// Plain text laid out with the same "\n\n" paragraph breaks as the fields above.
@@ -341,5 +346,25 @@
 
         #endregion
 
+        /// <summary>
+        /// A treatment area: how to read its flag, the label written to the tracker and the code
+        /// written into the visualize URL (without the trailing '|').
+        /// </summary>
+        private class TreatmentArea
+        {
+            public TreatmentArea(Func<bool> isSelected, string trackerLabel, string code)
+            {
+                IsSelected = isSelected;
+                TrackerLabel = trackerLabel;
+                Code = code;
+            }
+
+            public Func<bool> IsSelected { get; private set; }
+
+            public string TrackerLabel { get; private set; }
+
+            public string Code { get; private set; }
+        }
+
 	}
 }
